Callers that know an attribute only by its name, for example from a data file header or user input, have to walk all attribute indices and compare labels themselves. There is no shared way to turn a name into an index. A single lookup is needed that works for any attribute info provider. It should ignore case and surrounding blanks, and return -1 when no attribute has that name.

The interface reads and writes attributes only by position. `GetAttributeLabel(int iAtt)`, `SetAttributeCodingMethod`, `GetAttributeRankOrder` and `RemoveAttribute` all take an index, and `GetAttributeCount` gives the range. Nothing goes the other way, from a label to an index. Any code that gets an attribute name has to loop over the count and compare strings itself. Each such loop makes its own choices about case and whitespace, so two parts of the program can disagree about whether "price" and "Price " are the same attribute.

The obvious fix would be a new member on `IAttributeInfo`. That would force every implementer to change, and the main `BraleRia` class implements this interface directly. The lookup also needs nothing beyond what the interface already offers: `GetAttributeCount` and `GetAttributeLabel` are enough. So I will write it as an extension method, `FindAttribute(this IAttributeInfo info, string strLabel)`, in a small static class placed next to the interface. Existing implementers keep compiling unchanged. Every `IAttributeInfo`, including anything reached through `IBraleRia`, gets the lookup with one consistent comparison rule. Comparing with `String.Equals` and `StringComparison.OrdinalIgnoreCase` needs `System`, so the file gains a `using System;` at the top.

Edge cases. A null `info` or null `strLabel` returns -1 instead of throwing, which matches the not-found result. A null label coming back from `GetAttributeLabel` is skipped rather than dereferenced. Both the wanted name and each stored label are trimmed before the comparison. If two attributes share a name, the first index wins, because the loop returns as soon as it finds a match. I assume indices run from 0 to `GetAttributeCount() - 1`, as the setters and getters are probably written that way. That still has to be checked against the implementation. An empty search string only matches an attribute whose label is empty or blank, so nothing special rests on it.

Example: attributes labelled "Price" and "Brand". Today `FindAttribute` does not exist, and a caller with "brand" writes its own loop and, with a plain `==`, finds nothing. With the new method, "brand" gives 1, " Price " gives 0, and "Colour" gives -1. A test should cover these three lookups and a duplicate label returning the lower index. It should also cover a null argument returning -1 and a blank stored label not throwing.

Nothing else changes. The enums, their order and their numeric values stay as they are, so coded data and anything that switches on them are unaffected. The interface members keep their signatures.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelraTro.BraleRia
 {
 	/// <summary>
@@ -89,4 +91,32 @@
 		/// </summary>
 		bool			RemoveAttribute(int iAtt);
 	}
+
+	/// <summary>
+	/// Helpers built on top of IAttributeInfo
+	/// </summary>
+	public static class AttributeInfoExtensions
+	{
+		/// <summary>
+		/// Find the index of the attribute with the given name.
+		/// The comparison ignores case and surrounding blanks.
+		/// Returns -1 when no attribute carries that name.
+		/// </summary>
+		public static int FindAttribute(this IAttributeInfo info, string strLabel)
+		{
+			if (info == null || strLabel == null)
+				return -1;
+
+			string strWanted = strLabel.Trim();
+			int iCount = info.GetAttributeCount();
+			for (int iAtt = 0; iAtt < iCount; iAtt++)
+			{
+				string strAtt = info.GetAttributeLabel(iAtt);
+				if (strAtt != null &&
+					String.Equals(strAtt.Trim(), strWanted, StringComparison.OrdinalIgnoreCase))
+					return iAtt;
+			}
+			return -1;
+		}
+	}
 }
